Several shared helpers in the menu tests fail with bare NullReferenceExceptions or index errors that say nothing about what went wrong. A popup that is not showing, a menu that failed to pop, a trophies menu that never opened, or a mistyped item list all look the same: a crash deep inside a helper. Each of these failures should instead name what the test expected, such as which menu, which popup or which arguments, so that a broken test points straight at its cause. No existing check should be loosened.

The menu tests lean on a handful of small static helpers: Pop to open a menu through UIManager, Popup to read the text of a popup such as CommonMenu or FloatingBar, Trophies to read the cells of the open trophies menu, and Bag to build a list of BagItem from id and quantity pairs. Almost every test goes through at least one of them. None of them checks its own intermediate results, so when something is missing the test dies with an exception that has nothing to do with the assertion it was trying to make.

Popup is the clearest case. Its comment says GameObject.Find sees only active objects, so reading the text "also proves the popup is showing". It proves it only by crashing. If CommonMenu is not active, GameObject.Find returns null, and the chained FindDescendant("txt").GetComponent<UILabel>().text then fails with a NullReferenceException somewhere down the chain. Nothing says that the expected popup was absent. The same happens if the popup shows but its prefab has no "txt" child or no UILabel on it. In Refusals_pop_their_messages, for example, Popup("CommonMenu") after clicking btnLucky with 499 tokens is the only sign that the refusal message was shown. If it did not happen, the failure should say so plainly.

Pop has the same weakness one step earlier. If popMenu returns null, because of a wrong prefab name or a prefab without the expected component, the test carries on and fails at its first member access, for example menu.Grid or menu.TxtCDK. Trophies calls getMenu<TrophiesMenuLogic>() and goes straight to .sv, so in J08 and J09 a draw that never opened the trophies menu shows up as a crash inside the helper. Bag walks its params two at a time. An odd count, such as Bag(10000, 500, 10001), adds the first pair and then throws IndexOutOfRangeException when it reads idQty[3]. That is a typo in the test, but it reads like a bug in the code under test.

I want each helper to check the thing it is about to dereference and to fail with a message that names its inputs. xUnit's Assert.NotNull takes no message, but Assert.True(bool, string) does, and the file already uses Assert throughout. So Assert.True(x != null, "...") is the natural way to do this without a new dependency. I build the messages with string concatenation rather than interpolation to match the rest of the file, which uses plain concatenation in its constructor and tests. I considered wrapping the calls in try/catch and rethrowing with context. That would hide the original stack and add noise for no gain, because the null checks find the missing piece directly.

For Pop, the message names the requested type and prefab name, for instance popMenu<ShopMenuLogic>("ShopMenu") returned null. Popup splits its chain into three steps, and each step says which part is missing: no active object with that name, no "txt" descendant, or no UILabel on it. The comment above it stays true, and the visibility check now fails loudly instead of by accident. Trophies says that no trophies menu is open. Bag checks that it received an even number of values and lists them.

Take Bag(10000, 500, 10001). Today it throws IndexOutOfRangeException from inside the loop. With the change it fails before the loop with "Bag expects id/quantity pairs but got 3 values: 10000, 500, 10001". Now take Popup("CommonMenu") when no CommonMenu is active. Today it is a NullReferenceException. With the change it is "Expected the CommonMenu popup to be showing, but no active object of that name was found."

Edge cases: the null comparison in Pop is on a generic T constrained to MenuBase, so it is probably a plain reference comparison rather than Unity's overloaded equality. That is enough here, because the case being guarded is popMenu handing back null, not a destroyed object. The Unity comparisons in Popup and Trophies are on concrete types and behave as before. When everything is present, every helper returns exactly the same value it returns today. No assertion in any test changes, and no check is loosened. The only difference is the message a failing run produces.

The existing tests already exercise the success paths of all four helpers, and those must stay green. Those paths are the real pin: the helpers return the same label text, the same cell array and the same list as now.

@@ -25,7 +25,11 @@
 
     static T Pop<T>(string name) where T : MenuBase
     {
-        return SparkSingleton<UIManager>.Instance.popMenu<T>(name);
+        var menu = SparkSingleton<UIManager>.Instance.popMenu<T>(name);
+        // A null here would otherwise surface later as a bare NullReferenceException in the test.
+        Assert.True(menu != null, "popMenu<" + typeof(T).Name + ">(\"" + name + "\") returned null; check that the prefab exists and carries a "
+            + typeof(T).Name + ".");
+        return menu;
     }
 
     [Fact]
@@ -54,7 +58,13 @@
     static string Popup(string menu)
     {
         // GameObject.Find sees only active objects, so this also proves the popup is showing.
-        return GameObject.Find(menu).FindDescendant("txt").GetComponent<UILabel>().text;
+        var popup = GameObject.Find(menu);
+        Assert.True(popup != null, "Expected the " + menu + " popup to be showing, but no active object of that name was found.");
+        var txt = popup.FindDescendant("txt");
+        Assert.True(txt != null, "The " + menu + " popup is showing but has no descendant named txt.");
+        var label = txt.GetComponent<UILabel>();
+        Assert.True(label != null, "The txt object of the " + menu + " popup has no UILabel.");
+        return label.text;
     }
 
     [Fact]
@@ -110,7 +120,9 @@
 
     static UIShowItemInfo[] Trophies()
     {
-        return SparkSingleton<UIManager>.Instance.getMenu<TrophiesMenuLogic>().sv.GetComponentsInChildren<UIShowItemInfo>();
+        var menu = SparkSingleton<UIManager>.Instance.getMenu<TrophiesMenuLogic>();
+        Assert.True(menu != null, "Expected a trophies menu to be open, but UIManager has no TrophiesMenuLogic.");
+        return menu.sv.GetComponentsInChildren<UIShowItemInfo>();
     }
 
     [Fact]
@@ -165,6 +177,9 @@
 
     static List<BagItem> Bag(params int[] idQty)
     {
+        // Arguments come as id, quantity pairs; an odd count is a mistake in the test itself.
+        Assert.True(idQty.Length % 2 == 0, "Bag expects id/quantity pairs but got " + idQty.Length + " values: "
+            + string.Join(", ", idQty.Select(v => v.ToString()).ToArray()));
         var l = new List<BagItem>();
         for (int i = 0; i < idQty.Length; i += 2)
             l.Add(new BagItem { id = idQty[i], quantity = idQty[i + 1] });
